A numbering definition that comes before the level table it refers to ends up with no base levels, so its lists lose the inherited numbering. Definitions should be linked to their table wherever it sits in the numbering tree. Definitions that link today must keep their result.

When ReadDefinition meets child element 13, it looks the referenced table id up in levelTables on the spot. If the table has not been read yet, BaseLevels is set to null and nothing returns to it, even when the table turns up a few siblings later. Id still receives the table id, so the definition knows which table it wants but never gets it. The header comment admits that document order matters; I want that restriction gone.

I keep the immediate lookup and remember only the definitions whose lookup fails, together with the table id, then link them at the end of ReadNumbering. Reading all tables first and definitions second would also work, but it changes results when a table id is repeated: a definition sitting between the two tables gets the first one today and would get the second. Scanning at the end for definitions with a null BaseLevels is also wrong, because a definition without element 13 has no reference at all and could match a table by its default Id.

Take a definition that refers to table 3, followed by table 3. Today it finishes with Id 3 and BaseLevels null; afterwards it has Id 3 and BaseLevels pointing at that table. With the table first, both versions link at once. If table 3 never appears, BaseLevels stays null. If element 13 occurs twice in one definition, the last one has to win as it does now, so a successful lookup drops any earlier waiting entry for that definition. Should a missing table id appear more than once after the definition, the last of those tables is used.

Late linking sets BaseLevels after the definition's own levels are read, so it still has to be checked that the setter is a plain assignment; it probably is. SectionFormatter constructs the reader with one argument, and that stays valid. A test should pin both orders, the missing table, a definition with no reference next to a table with id 0, and a definition between two tables sharing an id.

@@ -3,8 +3,8 @@
  * matching child elements by numeric local-name id. ReadNumbering dispatches each top-level child.
  * ReadDefinition and ReadLevelTable build containers and pass each level element to ReadLevel,
  * which fills a NumberingLevel, resolves its style, builds its formatter and stores it by index. A
- * definition links to its base level table only if that table was read earlier, so document order
- * matters. The owning StyleReader parses run and paragraph properties.
+ * definition links to its base level table whether that table comes before or after it in the
+ * tree. The owning StyleReader parses run and paragraph properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
         public Dictionary<int, NumberingDefinition> NumberingDefinitions { get; set; }
         Dictionary<int, LevelTable> levelTables;
+        // Definitions whose level table has not been read yet, with the table id each refers to.
+        Dictionary<NumberingDefinition, int> waitingDefinitions = new Dictionary<NumberingDefinition, int>();
         public Dictionary<int, IXmlNode> PictureBullets { get; set; }
 
         Context context;
@@ -65,6 +67,15 @@
                         break;
                 }
             }
+
+            // All tables are known now; a definition whose table never appeared keeps a null
+            // BaseLevels.
+            foreach (var entry in waitingDefinitions)
+            {
+                if (levelTables.ContainsKey(entry.Value))
+                    entry.Key.BaseLevels = levelTables[entry.Value];
+            }
+            waitingDefinitions.Clear();
         }
 
         void ReadDefinition(IXmlNode node)
@@ -82,11 +93,15 @@
                     case 13:
                         {
                             var tableId = (int)child.GetLength(486545120);
-                            // The table is looked up at this point, so a table that appears after
-                            // this definition is not linked and BaseLevels stays null. Id receives
-                            // the referenced table id, not the definition's own id.
+                            // A table that appears after this definition is linked at the end of
+                            // ReadNumbering; until then BaseLevels stays null. Id receives the
+                            // referenced table id, not the definition's own id.
                             definition.BaseLevels = levelTables.ContainsKey(tableId) ? levelTables[tableId] : null;
                             definition.Id = tableId;
+                            if (levelTables.ContainsKey(tableId))
+                                waitingDefinitions.Remove(definition);
+                            else
+                                waitingDefinitions[definition] = tableId;
                         }
                         break;
                     case 3203:
